The mapper for a line defined by two planes spells out the same steps twice. Building the tree writes each plane's long node name in two places, and reading back repeats the lookup for each plane's node. A slip in one copy would leave the planes handled differently. State each name and lookup once per plane, with the same node names, texts, order and results as today, so the two planes cannot drift apart.

GetComposite goes through one sequence twice. For each plane it assigns nodeName and nodeText, allocates a one-element childNodes array, fills it from the plane mapper, and wraps it in a CompositeNode. The name expression is also written out twice per plane, once for the wrapping node and once as the key given to the plane mapper. Nothing ties those two copies together, so the same concatenation stands four times with only the last digit to tell the planes apart. The shared locals are overwritten halfway through, which makes it easy to miss a stale value when changing one half.

GetObject has the mirror image of this. It finds and casts the "plane1" node once to get the object pointer and again to hand the child to the plane mapper, and does the same for "plane2". The second pair of calls carries three nested casts and lookups in one argument, which hides the simple fact that both steps work on the same node.

I want one local per plane name in GetComposite, and a small private method that does the wrapping. That method takes the finished child node instead of the plane pointer. Passing the pointer and the plane mapper in would move a little more code, but it would also make the helper unsafe and tie it to the plane type, for no real gain. A loop over the two planes fits badly, because Plane1 and Plane2 are separate accessors and a branch inside the loop would bring the duplication back. In GetObject a local per plane node is enough.

The names must come out identical, since the reading side looks for them by their tails. With key "K", the first node today is named "KHN_Line3DDefinition2Planes_Mapperplane1" with text "Plane 1", and the plane mapper receives that same string as its key. Under the new lines plane1Name holds exactly that string and goes to both uses. The second plane likewise gives "KHN_Line3DDefinition2Planes_Mapperplane2" and "Plane 2" in slot 1.

Order in GetObject needs care. Both SetPlane calls must still run before either plane is filled. I also keep the "plane2" lookup after SetPlane1, where it is now. If a tree has "plane1" but no usable "plane2", the present code sets the first plane's class and then fails, and the new code fails at the same point. The cast of the child to ICompositeNode likewise stays at the filling step and does not move up to the lookup. The one difference is that FindNode runs once per plane instead of twice. That is harmless provided it is a plain search that returns the same node each time, which it probably is but is worth checking.

A test should pin both node names and texts for a known key, their slots, and the single child in each. A round trip with two different planes should then show that each one lands back in its own place, which would catch a swapped local.

@@ -20,33 +20,35 @@
             // and the field, so key K gives KHN_Line3DDefinition2Planes_Mapperplane1; GetObject
             // finds the composites by the tails plane1 and plane2.
             INode[] nodes = new INode[2];
-            String nodeName, nodeText;
-            INode[] childNodes;
             HN_Plane3DDefinition_Mapper plane3DDefinitionMapperObj = new HN_Plane3DDefinition_Mapper();
-            nodeName = key + "HN_Line3DDefinition2Planes_Mapper" + "plane1";
-            nodeText = "Plane 1";
-            childNodes = new INode[1]; ;
-            childNodes[0] = plane3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Planes.Plane1(expr), key + "HN_Line3DDefinition2Planes_Mapper" + "plane1");
-            nodes[0] = new CompositeNode(nodeName, nodeText, childNodes);
-            nodeName = key + "HN_Line3DDefinition2Planes_Mapper" + "plane2";
-            nodeText = "Plane 2";
-            childNodes = new INode[1]; ;
-            childNodes[0] = plane3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Planes.Plane2(expr), key + "HN_Line3DDefinition2Planes_Mapper" + "plane2");
-            nodes[1] = new CompositeNode(nodeName, nodeText, childNodes);
+            String plane1Name = key + "HN_Line3DDefinition2Planes_Mapper" + "plane1";
+            nodes[0] = WrapPlane(plane1Name, "Plane 1", plane3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Planes.Plane1(expr), plane1Name));
+            String plane2Name = key + "HN_Line3DDefinition2Planes_Mapper" + "plane2";
+            nodes[1] = WrapPlane(plane2Name, "Plane 2", plane3DDefinitionMapperObj.GetComposite(H_Line3DDefinition2Planes.Plane2(expr), plane2Name));
             return nodes;
         }
         public unsafe void GetObject(H_Line3DDefinition2Planes* expr, ICompositeNode node)
         {
             HN_Plane3DDefinition_Mapper plane3DDefinitionMapperObj = new HN_Plane3DDefinition_Mapper();
 
-            IntPtr objectPointer = ((ICompositeNode)node.FindNode("plane1")).Children[0].ObjectPointer;
+            ICompositeNode plane1Node = (ICompositeNode)node.FindNode("plane1");
+            IntPtr objectPointer = plane1Node.Children[0].ObjectPointer;
             // Both planes get their class set before either is filled, so each plane mapper below
             // is handed a slot that already carries the edited plane's class.
             H_Line3DDefinition2Planes.SetPlane1(expr, HN_Plane3DDefinition_Mapper.GetVTablePtr((H_Plane3DDefinition*)((void*)objectPointer)));
-            objectPointer = ((ICompositeNode)node.FindNode("plane2")).Children[0].ObjectPointer;
+            ICompositeNode plane2Node = (ICompositeNode)node.FindNode("plane2");
+            objectPointer = plane2Node.Children[0].ObjectPointer;
             H_Line3DDefinition2Planes.SetPlane2(expr, HN_Plane3DDefinition_Mapper.GetVTablePtr((H_Plane3DDefinition*)((void*)objectPointer)));
-            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinition2Planes.Plane1(expr), (ICompositeNode)((ICompositeNode)node.FindNode("plane1")).Children[0]);
-            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinition2Planes.Plane2(expr), (ICompositeNode)((ICompositeNode)node.FindNode("plane2")).Children[0]);
+            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinition2Planes.Plane1(expr), (ICompositeNode)plane1Node.Children[0]);
+            plane3DDefinitionMapperObj.GetObject(H_Line3DDefinition2Planes.Plane2(expr), (ICompositeNode)plane2Node.Children[0]);
+        }
+        // Wraps one plane's tree as the only child of its named composite; GetObject reads it
+        // back from Children[0].
+        private static INode WrapPlane(String nodeName, String nodeText, INode planeTree)
+        {
+            INode[] childNodes = new INode[1];
+            childNodes[0] = planeTree;
+            return new CompositeNode(nodeName, nodeText, childNodes);
         }
     }
 }
